The text layout of a simplex row is spelled out by hand four times inside ToString. Every column repeats the "###0.####" format, the pad to nine characters and the "|" separator, and the zero cell takes its own detour through a second format string just to produce a blank field. Changing the number format or the column width today means editing several places that have to stay in step. I want the column layout defined once and every column rendered through it. The printed table must stay exactly as it is, character for character.

ToString builds one line of the simplex table. For every coefficient it converts the decimal to double. A non-zero value is formatted with "###0.####", then PadRight(1), then PadLeft(9). A zero value is formatted with "####.####", which has only optional digits and so yields an empty string, and then goes through the same PadRight(1).PadLeft(9) chain. A "|" follows each cell. After the objective marker, Base and W repeat the same format and padding chain, and each is again followed by its own Append("|"). The only exception is the literal "   ---   " that stands in for a missing W.

The weakness is not a bug. The rule that a column is four decimals wide at most, right-aligned in nine characters and closed by a bar is written out four times, and in the zero case it is written out with a different format string that only matters because it happens to print nothing. Anyone who widens the columns or changes the precision has to find every copy. The blank-zero trick is also obscure enough that the file needs a comment of its own to explain it.

I plan to name the format and the width once, as private constants NumberFormat and CellWidth. I will add a private static AppendCell that takes the already formatted text, right-aligns it to CellWidth and appends the separator. ToString then decides only what text each column holds. For a cell that is value.ToString(NumberFormat), or string.Empty when the value is zero. Base uses this.Base.ToString(NumberFormat). W uses the formatted value, or the existing "   ---   " literal when it has no value.

I considered making the helper take a number and format it as well. I am keeping the formatting at the call site because the cells and the other columns format different types. Coefficients go through double first, while Base and W are formatted as decimal. Folding both into one numeric helper would force me either to pick one type, which could shift rounding at the fourth decimal for some values, or to add two overloads that hide the difference. Passing text keeps each column's current conversion exactly as it is.

Dropping PadRight(1) is safe. For non-empty text it never changes anything, because the text is already at least one character long. For empty text it produced a single space that PadLeft(9) would have supplied anyway, since padding an empty string on the left to nine gives nine spaces. Neither call truncates, so text longer than nine characters passes through unchanged, as it does now. The objective marker " 1 |" / "   |" is three characters wide and is not a numeric column, so it stays a direct append.

A few examples. For the row with variables { 1, 0, 1, 0, 0 }, Base 4 and W null, the current first cell is "1" padded to "        1" followed by "|". The second cell is the empty string from "####.####", which becomes nine spaces and then "|". The new code gives "1".PadLeft(9) and string.Empty.PadLeft(9), the same two strings, each followed by "|" from AppendCell. Base 4 prints "        4|" both ways. The null W prints "   ---   |" both ways, because the literal is already nine characters long and PadLeft(9) leaves it alone.

Second example: after a ratio test sets W to 12 / 2, the W value is decimal 6. Today it is formatted with "###0.####" as "6", padded to "        6", then gets a bar. The new path is W.Value.ToString(NumberFormat) through AppendCell, which gives the same string. A coefficient like 1/3 converted to double prints "0.3333" in both versions, since the double conversion is still there.

Nothing outside ToString changes. The fields, the indexer, the constructor and Clone stay untouched. The algorithm code that sets W, the grid that iterates rows and the tests that construct rows all go on working as they do. The two comments inside the cell branches become obsolete once the format-string trick is gone. I will replace them with one short comment that says a zero cell is left blank, and keep the comment about the dashes for a missing W.

A test worth pinning down: ToString of a row with a zero cell, a fractional cell, a negative cell, a zero Base and both a null and a set W. Comparing the whole string catches any drift in width, precision or separators. It is especially useful to assert that a zero coefficient renders as nine spaces while a zero Base renders as "0" right-aligned. That asymmetry exists today and must survive.

@@ -19,6 +19,10 @@
         public decimal Base;
 
         public decimal? W;
+
+        private const string NumberFormat = "###0.####";
+
+        private const int CellWidth = 9;
 
         public decimal this[int col]
         {
@@ -45,28 +49,22 @@
             foreach (decimal cell in this.Variables)
             {
                 double value = (double)cell;
-                if (value != 0.0)
-                {
-                    // Cells are printed with up to four decimals, right-aligned in nine
-                    // characters.
-                    stringBuilder.Append(value.ToString("###0.####").PadRight(1).PadLeft(9));
-                }
-                else
-                {
-                    // This format has only # placeholders, so zero prints as an empty string.
-                    // PadRight(1) turns that into one space, and PadLeft widens the blank field to
-                    // nine.
-                    stringBuilder.Append(0.0.ToString("####.####").PadRight(1).PadLeft(9));
-                }
-                stringBuilder.Append("|");
+                // Cells are printed with up to four decimals; a zero cell is left blank.
+                AppendCell(stringBuilder, value != 0.0 ? value.ToString(NumberFormat) : string.Empty);
             }
             stringBuilder.Append(this.IsObjective ? " 1 |" : "   |");
-            stringBuilder.Append(this.Base.ToString("###0.####").PadRight(1).PadLeft(9));
+            AppendCell(stringBuilder, this.Base.ToString(NumberFormat));
+            // Rows without a ratio show dashes in place of W.
+            AppendCell(stringBuilder, !this.W.HasValue ? "   ---   " : this.W.Value.ToString(NumberFormat));
+            return stringBuilder.ToString();
+        }
+
+        // Right-aligns the text in a column of CellWidth characters and closes it with a
+        // separator. Empty text becomes a blank column of the same width; longer text is kept whole.
+        private static void AppendCell(StringBuilder stringBuilder, string text)
+        {
+            stringBuilder.Append(text.PadLeft(CellWidth));
             stringBuilder.Append("|");
-            // Rows without a ratio show dashes in place of W.
-            stringBuilder.Append(!this.W.HasValue ? "   ---   " : this.W.Value.ToString("###0.####").PadRight(1).PadLeft(9));
-            stringBuilder.Append("|");
-            return stringBuilder.ToString();
         }
 
         public object Clone()
